A stored procedure's own RETURN value is lost today. The generated batch can only run the procedure and select its OUTPUT parameters, so a caller that needs the integer status code has to write a separate batch by hand. I would like a procedure object to be able to ask for its return value: the batch should capture it into a variable and select it along with the outputs. After the batch runs, the value should be readable just like an output parameter's. Procedures that do not ask for it must produce exactly the same script as now.

The class builds a single batch from three strings: a declare block, an argument list and a select list. Extension methods on the parameter list produce them (ToDeclareString, ToAssignString and ToSelectString), and GetScript glues them around "EXEC {0}". There is no slot for the `@var = ` assignment that T-SQL needs in front of the procedure name to capture a RETURN value. So nothing a caller puts into the parameter list can produce "EXEC @rv = MyProc". That is the gap, and it belongs to this class's own job of rendering a procedure call.

I first consider a parameter with ParameterDirection.ReturnValue placed in the ordinary list. The direction enum suggests it. But I do not know how the extension methods treat that direction. They probably render it as an ordinary argument "@rv = @rv" or skip it, and either way it never reaches the spot before the procedure name. I cannot change those helpers from here, and putting such a parameter in the list would also change what GetParameters returns and what HasOutputParameters reports. Keeping the return value in its own field, outside the list, leaves every existing path alone.

So the procedure gets a private field for one optional return-value parameter, plus a method that creates it and returns it. The caller can then keep the returned object and read Value after SetOutputData, the same pattern the example already uses with an output parameter created through AddWithValue<int?>. The parameter is a SqlProcedureParameter<int?> with SqlDbType.Int, nullable, direction ReturnValue and the chosen name, which is the same constructor the generic AddWithValue calls. A RETURN value in SQL Server is always an int, so the caller does not choose a type. A read-only property exposes the parameter, and a boolean property says whether one is set. I also add a method that drops it again.

Names need normalising. The alias that SetOutputData reads is the name with leading spaces and '@' stripped, matching ToSelectString. I reuse that exact rule through a small static helper. I trim the name, take the alias, and rebuild the variable as "@" + alias. That way "rv", "@rv" and " @rv " all become "@rv" with alias "rv". A null or blank name, or one that is only '@', leaves an empty alias, which would give "SELECT @ AS ", so those throw ArgumentException. The default name is "@RETURN_VALUE", the name ADO.NET tooling conventionally uses. Calling the method a second time replaces the earlier parameter rather than adding a second one, because a call has only one return value.

In GetScript the return value joins the three strings before the existing layout logic runs. The declare line "DECLARE @RETURN_VALUE AS INT" goes in front of whatever ToDeclareString produced, separated by Environment.NewLine, the same line break AppendLine writes. The select becomes either "SELECT @RETURN_VALUE AS RETURN_VALUE" when there are no outputs, or the existing select text followed by ", @RETURN_VALUE AS RETURN_VALUE". The EXEC line becomes "EXEC {0} = {1}" with the variable and ScriptTemplate. Because declareString and selectString are only reassigned, the existing "Length > 0" branches still insert the blank lines in the same places. The blank line after the declarations and the two line breaks before the SELECT need no new code.

One new failure mode is a name clash. If an output parameter is already called @RETURN_VALUE, the batch would declare the variable twice, and the SELECT would produce two columns with one alias. GetScript therefore compares the return value's alias with each named parameter's alias, ignoring case, and throws InvalidOperationException. Case is ignored because variable names are case-insensitive under the usual collations. Unnamed parameters have a null Name and are skipped. The existing empty-template check runs first and its message is unchanged. ToString keeps its promise not to throw, because it already catches any exception from GetScript.

SetOutputData today returns early when HasOutputParameters is false. I leave HasOutputParameters meaning exactly what it means now, because tests assert it on procedures with and without output parameters. The early return instead becomes "no output parameters and no return value". After the loop over the list, the return-value parameter's Value is read from the column named by its alias through the same ReaderWrapper. A procedure with a return value and no outputs therefore still gets its value filled in. A procedure with neither still returns without touching the reader, after the same null check.

As an example, take ScriptTemplate "dbo.MyProc" with the unnamed inputs "x" and 3. Today the script is "EXEC dbo.MyProc N'x', 3", and that stays byte for byte the same while no return value is requested. After AddReturnValue() the script becomes "DECLARE @RETURN_VALUE AS INT", a blank line, "EXEC @RETURN_VALUE = dbo.MyProc N'x', 3", a blank line and "SELECT @RETURN_VALUE AS RETURN_VALUE". With an output int @b as well and AddReturnValue("rv"), the first line is "DECLARE @rv AS INT", followed by the lines ToDeclareString already makes for @b. The EXEC reads "EXEC @rv = MyProc ..., @b = @b OUTPUT", and the select is "SELECT @b AS b, @rv AS rv".

ClearParameters and SetParameters operate on the list only, and I leave them that way. The return value is a property of the call, not an argument, and a caller that rebuilds the argument list probably still wants the status code. The summaries say so, and removal has its own method. GetParameters likewise keeps returning only the argument list, so indexes such as GetParameters()[1] in the test helper still point at the same parameter.

Some comments become wrong and need mending. The file header describes the batch as declarations, EXEC and a SELECT of output variables. The ScriptTemplate summary says the text is placed verbatim after EXEC, and now it may follow "@var = ". The worked example in GetScript should gain a sentence on the return-value form. The SetOutputData summary says it does nothing without an output parameter, and that is no longer the whole rule.

Exception texts in this class are in Russian, so the new messages follow suit. Argument names for ArgumentException use the string form, as the existing ArgumentNullException calls do. I use string.IsNullOrWhiteSpace and String.Equals with StringComparison.OrdinalIgnoreCase, both from the base library already imported through System, and Any from System.Linq, which the file already uses.

A test should pin the exact script for both examples above, including the case where there are only outputs and no return value, which must match today's expected string. It should check that AddReturnValue("rv") and AddReturnValue("@rv") give the same Name, that a blank name throws ArgumentException, and that a clash with an output named "@rv" throws InvalidOperationException from GetScript. It should also check that SetOutputData on a reader with a RETURN_VALUE column fills the Value even when HasOutputParameters is false. Finally, RemoveReturnValue should bring the plain "EXEC dbo.MyProc" script back.

Nothing else in the class changes. Add, the AddWithValue overloads, AddWithValues and the constructor keep their behaviour, and every existing caller, which never asks for a return value, sees the same scripts and the same output handling as before.

@@ -1,9 +1,12 @@
 /*
  * Collects the parameters for one stored-procedure call and renders them into a single batch:
  * declarations of output variables, the EXEC with its arguments, and a SELECT of the output
- * variables. After the batch runs, SetOutputData copies the selected columns back into the Value
- * of the output parameters, so the reader it receives must be positioned on that SELECT's row. The
- * instance owns the parameter list but hands it out live through GetParameters.
+ * variables. When a return value is requested through AddReturnValue, its INT variable is declared
+ * too, assigned by "EXEC @var = procedure" and selected after the outputs. After the batch runs,
+ * SetOutputData copies the selected columns back into the Value of the output parameters and of the
+ * return-value parameter, so the reader it receives must be positioned on that SELECT's row. The
+ * instance owns the parameter list but hands it out live through GetParameters; the return-value
+ * parameter is kept apart from that list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public class SqlProcedure : ISqlProcedure<ISqlProcedureParameter>
     {
         private readonly IList<ISqlProcedureParameter> _sqlProcedureParameters;
+        private ISqlProcedureParameter _returnValueParameter;
 
         /// <summary>
         /// Every extra argument becomes an unnamed input parameter, in order.
@@ -40,7 +44,24 @@
         }
 
         /// <summary>
-        /// Text placed verbatim after EXEC; GetScript throws InvalidOperationException when it is
+        /// True when a return value has been requested through AddReturnValue and not removed.
+        /// </summary>
+        public bool HasReturnValue
+        {
+            get { return _returnValueParameter != null; }
+        }
+
+        /// <summary>
+        /// The parameter that receives the procedure's RETURN value, or null when none is requested.
+        /// </summary>
+        public ISqlProcedureParameter ReturnValue
+        {
+            get { return _returnValueParameter; }
+        }
+
+        /// <summary>
+        /// Text placed verbatim after EXEC (after "EXEC @var = " when a return value is requested);
+        /// GetScript throws InvalidOperationException when it is
         /// null or empty.
         /// </summary>
         public string ScriptTemplate { get; set; }
@@ -53,7 +74,22 @@
             }
             // For an input @a, an output int @b and ScriptTemplate "MyProc", the script is
             // "DECLARE @b AS INT", "SET @b = X", a blank line, "EXEC MyProc @a = Y, @b = @b
-            // OUTPUT", a blank line and "SELECT @b AS b".
+            // OUTPUT", a blank line and "SELECT @b AS b". With AddReturnValue("rv") as well it is
+            // "DECLARE @rv AS INT", the same declarations, a blank line, "EXEC @rv = MyProc @a = Y,
+            // @b = @b OUTPUT", a blank line and "SELECT @b AS b, @rv AS rv".
+            string returnName = null;
+            string returnAlias = null;
+            if (_returnValueParameter != null)
+            {
+                returnName = _returnValueParameter.Name;
+                returnAlias = ToAlias(returnName);
+                if (_sqlProcedureParameters != null
+                    && _sqlProcedureParameters.Any(o => o.Name != null
+                                                        && string.Equals(ToAlias(o.Name), returnAlias, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException("Имя возвращаемого значения совпадает с именем параметра");
+                }
+            }
             var script = new System.Text.StringBuilder(string.Empty);
             var declareString = _sqlProcedureParameters == null
                 ? string.Empty
@@ -64,13 +100,30 @@
             var selectString = _sqlProcedureParameters == null
                 ? string.Empty
                 : _sqlProcedureParameters.ToSelectString();
+            if (returnName != null)
+            {
+                var returnDeclare = string.Format(@"DECLARE {0} AS INT", returnName);
+                declareString = declareString.Length > 0
+                    ? returnDeclare + Environment.NewLine + declareString
+                    : returnDeclare;
+                selectString = selectString.Length > 0
+                    ? string.Format(@"{0}, {1} AS {2}", selectString, returnName, returnAlias)
+                    : string.Format(@"SELECT {0} AS {1}", returnName, returnAlias);
+            }
             if (declareString.Length > 0)
             {
                 script.AppendLine(declareString);
                 script.AppendLine();
             }
 
-            script.AppendFormat(@"EXEC {0}", ScriptTemplate);
+            if (returnName != null)
+            {
+                script.AppendFormat(@"EXEC {0} = {1}", returnName, ScriptTemplate);
+            }
+            else
+            {
+                script.AppendFormat(@"EXEC {0}", ScriptTemplate);
+            }
             if (assignString.Length > 0)
             {
                 script.Append(@" ");
@@ -181,15 +234,58 @@
             }
         }
 
+        /// <summary>
+        /// Clears the argument list only; a requested return value is kept.
+        /// </summary>
         public void ClearParameters()
         {
             _sqlProcedureParameters.Clear();
         }
 
         /// <summary>
-        /// Does nothing when there is no output parameter; otherwise each output or input-output
-        /// parameter's Value is overwritten by the column named after it without leading spaces or
-        /// '@', matching the alias from ToSelectString.
+        /// Requests the procedure's RETURN value: the script declares the variable as INT, runs
+        /// "EXEC variable = procedure" and selects the variable under its name without leading '@'.
+        /// A name without '@' gets one. Calling again replaces the previous return-value parameter,
+        /// which is kept apart from GetParameters and survives ClearParameters and SetParameters.
+        /// </summary>
+        public ISqlProcedureParameter AddReturnValue(string name = "@RETURN_VALUE")
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("Не задано имя переменной для возвращаемого значения", "name");
+            }
+            var alias = ToAlias(name).TrimEnd();
+            if (alias.Length == 0)
+            {
+                throw new ArgumentException("Не задано имя переменной для возвращаемого значения", "name");
+            }
+            _returnValueParameter = new SqlProcedureParameter<int?>(null
+                , System.Data.SqlDbType.Int
+                , true
+                , "@" + alias
+                , System.Data.ParameterDirection.ReturnValue
+                , null);
+            return _returnValueParameter;
+        }
+
+        /// <summary>
+        /// Stops capturing the return value; the script goes back to a plain EXEC.
+        /// </summary>
+        public void RemoveReturnValue()
+        {
+            _returnValueParameter = null;
+        }
+
+        private static string ToAlias(string name)
+        {
+            return name.TrimStart(new[] { ' ', '@' });
+        }
+
+        /// <summary>
+        /// Does nothing when there is neither an output parameter nor a requested return value;
+        /// otherwise each output or input-output parameter's Value, and the return-value
+        /// parameter's Value, is overwritten by the column named after it without leading spaces or
+        /// '@', matching the alias from ToSelectString and GetScript.
         /// </summary>
         public void SetOutputData(System.Data.IDataReader dataReader)
         {
@@ -197,7 +293,7 @@
             {
                 throw new ArgumentNullException("dataReader");
             }
-            if (!HasOutputParameters)
+            if (!HasOutputParameters && !HasReturnValue)
             {
                 return;
             }
@@ -212,6 +308,10 @@
                     parameter.Value = safeReader.Read(parameter.Name.TrimStart(new[] { ' ', '@' }));
                 }
             }
+            if (_returnValueParameter != null)
+            {
+                _returnValueParameter.Value = safeReader.Read(ToAlias(_returnValueParameter.Name));
+            }
         }
 
         /// <summary>
